The debugger falls behind and loses native log messages. It reads at most one native message per frame, so a burst of output is delivered many frames late. Flush never reads native at all, so whatever is still pending there when Flush is called is not delivered. The queue is also filled from native code, probably from other threads, with no synchronisation. A subscriber that throws ends polling for good. I want every pending native message delivered promptly, including on Flush, safely across threads, and one bad subscriber should not stop the others or the polling.

Today the polling coroutine `CheckLogs` calls `QueryLogs` once per iteration. It enqueues the single message it gets, if any, drains `LogQueue` through `Log()`, and yields. `QueryLogs` asks `Debug.GetLastMessage()` for one string. The coroutine would re-report the same string every frame if the native side kept it, so the read almost certainly consumes the message. Given that, a burst of ten native messages takes ten frames to come through. When native code logs continuously at more than one message per frame, the backlog grows without bound. For a debugger whose whole job is to surface native diagnostics, that is the central weakness.

`Flush` is documented as stopping polling and delivering only what is already queued. It never calls `QueryLogs`. A message that sits in the native buffer when `Flush` runs is not delivered by that call. It stays on the native side until someone calls `Start` again, and if nobody does, it is never seen. That matters most where a flush is typically used, when shutting a player down and wanting the final output.

`DebugFromNative` enqueues straight into a plain `Queue<DebugMessage>`. Its name says it is a callback from native code. Native media libraries usually log from their own worker threads, so this is probably called off the main thread while the coroutine dequeues on the main thread. `Queue<T>` is not safe for that, and a concurrent `Enqueue` and `Dequeue` can corrupt it.

Delivery in `Log()` raises `OnLogReceived(iMessage)` directly. If any subscriber throws, the exception leaves `Log`, leaves the `while` loop, and leaves the coroutine. Unity then probably terminates the coroutine. Polling silently stops, the remaining subscribers in the chain never get the message, and whatever is left in the queue stays there until the next `Start`, which clears it.

The fix has four parts. First, each frame reads native messages in a loop until `QueryLogs` returns null or a per-frame cap is reached. Second, `Flush` performs the same kind of read before delivering. Third, every touch of `LogQueue` happens under one lock. Fourth, delivery calls each subscriber separately inside a try/catch. The cap exists because the loop depends on the native side eventually returning an empty string. If native code logs faster than we read, an unbounded loop would stall a frame. I expose the cap as a public `MaxMessagesPerFrame` property with a default of 64, clamped to at least 1 with `Mathf.Max`. A value of 0 or less would stop reading entirely and look like a dead debugger. `UnityEngine` is already imported, so `Mathf` needs nothing new. `Flush` gets a separate bound, a private `FlushReadLimit` of 1024. It runs synchronously in the caller and must not hang if the native buffer never empties, but it should be generous enough to empty a realistic backlog in one call.

I also considered keeping the old loop shape and simply calling `QueryLogs` repeatedly inside it. The locking and the exception isolation push towards a small restructuring instead. The native read becomes its own method, `ReadNativeLogs(limit)`, which returns the count read and enqueues under the lock. Delivery becomes `DispatchQueued`, which takes a snapshot of the queue under the lock, clears it, releases the lock, and only then invokes subscribers. Subscribers must run outside the lock. A handler that itself triggers a native log, and so re-enters `DebugFromNative`, would otherwise risk lock ordering problems with native locks. Invoking user code while holding a lock is poor practice in any case.

`Log` changes from a dequeuing method to `Log(DebugMessage)`, which delivers one message. The filter stays exactly the same: a message is delivered only when `iMessage.Level == logLevel`, and anything else is dropped, as before. I keep that comment accurate rather than touching the filtering semantics, because the meaning of `LogLevel` is part of the public contract and is not what this task is about. `Log` takes a local copy of the event delegate and walks `GetInvocationList()`, calling each handler in its own try/catch. The exception is reported with `UnityEngine.Debug.LogException`. It has to be fully qualified because the class has a field named `Debug` that shadows the Unity type. `Exception` comes from `System`, which is already imported.

One behavioural detail shifts slightly. The old drain loop was `while (LogQueue.Count > 0) Log();`, so a message enqueued by a subscriber during delivery was delivered in the same pass. The snapshot approach delivers such messages on the next frame instead. In `Flush`, where there is no next frame, they stay queued until the next `Start` clears them. I accept this. The old loop could spin forever if a handler always produced another message, and the snapshot removes that hazard. Order is preserved, because the snapshot is built from the queue in FIFO order and the list is walked from index 0.

`Start` still clears previous logs, but now does so under the lock, since a native thread could be enqueueing at that moment. Its coroutine restart logic is unchanged. The comment on `DebugFromNative` stays true as written, but I extend it to say the message is queued under the lock. Subscribers still see it on the next poll or on a `Flush`, or never if `Start` clears the queue first, which is still true.

Here are two examples. Suppose native has produced five messages, all at the level matching `logLevel`, between two frames. Under the present lines, frame one delivers the first, frame two the second, and so on for five frames. Under the new lines, with the default cap of 64, the next frame reads all five and delivers them in order in that one frame. Now suppose a native message is pending and the caller immediately calls `Flush`. Today `Flush` stops the coroutine, finds `LogQueue` empty, and returns with nothing delivered. With the change, `Flush` reads up to 1024 native messages, finds the pending one, and delivers it before returning.

A throwing subscriber gives a third case. Suppose there are two subscribers, the first throws, and three messages are queued. Today the first message is dequeued, the exception escapes, the second subscriber never sees it, and polling ends with two messages left behind. With the change, the exception is logged, the second subscriber still receives the first message, and both remaining messages are delivered to both subscribers. Polling continues on the next frame.

For edge cases, setting `MaxMessagesPerFrame` to 0 or a negative number yields 1, so polling always makes progress. `QueryLogs` is unchanged, including its level mapping where 3 becomes Error, 4 becomes Warning, and anything else stays Debug. `Clear` still removes subscribers, and `Log` reads the delegate once into a local, so a concurrent `Clear` cannot null it mid-delivery. `DispatchQueued` returns early under the lock when the queue is empty, so an idle frame allocates nothing.

Tests should pin down the following. A burst of N native messages with N at or below the cap arrives in one frame and in order. A burst above the cap is spread over frames with no loss. `Flush` delivers a message that is still only on the native side. Level filtering still drops non-matching messages. A throwing subscriber neither blocks later subscribers nor stops the next frame's delivery. Concurrent `DebugFromNative` calls from a worker thread while the coroutine runs lose nothing and throw nothing.

@@ -45,6 +45,12 @@
 
 	Queue<DebugMessage> LogQueue;
 
+	// Guards LogQueue, which native code may fill from its own threads
+	readonly object LogQueueLock = new object();
+
+	// Upper bound of native messages read by a single Flush call
+	const int FlushReadLimit = 1024;
+
 	UMPlayerDesktopImplementation Debug;
 
 	event Action<DebugMessage> OnLogReceived;
@@ -76,6 +82,13 @@
 	/// Only messages of this level are passed to the subscribers
 	/// </summary>
 	public LogLevels LogLevel { get { return logLevel; } set { logLevel = value; } }
+
+	int maxMessagesPerFrame = 64;
+
+	/// <summary>
+	/// Upper bound of native messages read in one frame. Values below 1 are treated as 1
+	/// </summary>
+	public int MaxMessagesPerFrame { get { return maxMessagesPerFrame; } set { maxMessagesPerFrame = Mathf.Max(1, value); } }
 
 	/// <summary>
 	/// Initializes a new instance of the UMPDebugger class.
@@ -96,32 +109,54 @@
 
 	internal void DebugFromNative(LogLevels level, string message)
 	{
-		// Only queued here. Subscribers see it on the next poll, a Flush, or never if Start clears
-		// the queue first.
-		this.LogQueue.Enqueue(new DebugMessage(level, message));
+		// Only queued here, under the lock since native may call from any thread. Subscribers see it
+		// on the next poll, a Flush, or never if Start clears the queue first.
+		lock (LogQueueLock)
+		{
+			this.LogQueue.Enqueue(new DebugMessage(level, message));
+		}
 	}
 
 	IEnumerator CheckLogs()
 	{
 		while (true)
 		{
-			// At most one native message is read per frame. The queue is then fully drained to
-			// subscribers.
+			// Up to MaxMessagesPerFrame native messages are read per frame. Everything queued is
+			// then delivered to subscribers.
+			ReadNativeLogs(maxMessagesPerFrame);
+
+			DispatchQueued();
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves pending native messages to the queue until native has none left or the limit is
+	/// reached. Returns how many were read.
+	/// </summary>
+	int ReadNativeLogs(int limit)
+	{
+		int count = 0;
+
+		while (count < limit)
+		{
 			DebugMessage iMessage = QueryLogs();
 
-			if (iMessage != null)
+			if (iMessage == null)
+			{
+				break;
+			}
+
+			lock (LogQueueLock)
 			{
 				LogQueue.Enqueue(iMessage);
 			}
 
-			// Cycle until no logs are available
-			while (LogQueue.Count > 0)
-			{
-				Log();
-			}
-
-			yield return null;
-		}
+			count++;
+		}
+
+		return count;
 	}
 
 	DebugMessage QueryLogs()
@@ -156,19 +191,57 @@
 		}
 	}
 
-	void Log()
-	{
-		// Dequeued before the level check, so a message at any other level is dropped, not kept.
-		DebugMessage iMessage = LogQueue.Dequeue();
-
-		if (iMessage != null)
-		{
-			if (iMessage.Level == logLevel)
-			{
-				if (OnLogReceived != null)
-				{
-					OnLogReceived(iMessage);
-				}
+	/// <summary>
+	/// Takes everything queued so far and delivers it in order. Subscribers are called outside the
+	/// lock, so messages they cause are delivered on a later pass.
+	/// </summary>
+	void DispatchQueued()
+	{
+		List<DebugMessage> iPending;
+
+		lock (LogQueueLock)
+		{
+			if (LogQueue.Count == 0)
+			{
+				return;
+			}
+
+			iPending = new List<DebugMessage>(LogQueue);
+			LogQueue.Clear();
+		}
+
+		for (int i = 0; i < iPending.Count; i++)
+		{
+			Log(iPending[i]);
+		}
+	}
+
+	void Log(DebugMessage iMessage)
+	{
+		// Already taken from the queue, so a message at any other level is dropped, not kept.
+		if (iMessage == null || iMessage.Level != logLevel)
+		{
+			return;
+		}
+
+		Action<DebugMessage> iHandlers = OnLogReceived;
+
+		if (iHandlers == null)
+		{
+			return;
+		}
+
+		// Each subscriber is called on its own, so one that throws neither stops the others nor
+		// ends the polling coroutine.
+		foreach (Action<DebugMessage> iAction in iHandlers.GetInvocationList())
+		{
+			try
+			{
+				iAction(iMessage);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
 			}
 		}
 	}
@@ -176,7 +249,10 @@
 	public void Start()
 	{
 		// Clear previous logs
-		LogQueue.Clear();
+		lock (LogQueueLock)
+		{
+			LogQueue.Clear();
+		}
 
 		// Stop any active routines
 		if (MonitorEnum != null)
@@ -208,8 +284,8 @@
 	}
 
 	/// <summary>
-	/// Stops polling and delivers only what is already queued. Native is not read again until Start
-	/// runs.
+	/// Stops polling, reads the native messages still pending and delivers them together with those
+	/// already queued. Native is not polled again until Start runs.
 	/// </summary>
 	public void Flush()
 	{
@@ -219,10 +295,11 @@
 			MonoComp.StopCoroutine(MonitorEnum);
 		}
 
-		// Read all the remaining messages
-		while (LogQueue.Count > 0)
-		{
-			Log();
-		}
+		// Read the remaining native messages. The bound keeps a native side that never empties
+		// from hanging the caller.
+		ReadNativeLogs(FlushReadLimit);
+
+		// Deliver all the remaining messages
+		DispatchQueued();
 	}
 }
